When an entity that talks only to its subscribed players despawns, those players are never told, so it stays active for them although the server has switched it off. Subscribers should see it deactivate on despawn, just as nearby players do for ordinary entities, and become active again once the entity is re-enabled. Destroying an entity and spawning it for the first time should behave as they do now.

RemoveSectors is where a despawning entity tells players to deactivate it, and its sendDeactivate argument exists for exactly that. The method returns as soon as subscribedPlayers is non-null, though, before it looks at sendDeactivate. The reason given is that subscribed entities track no sectors. That justifies skipping the sector cleanup, but it also skips the notification. Take an entity with two subscribers that despawns: sendDeactivate is true, the early return is taken, and this method sends neither of them anything. With the new branch, SendDeactivateToOther is called once for each of the two, and then the method returns as before.

Hiding the entity is only half the job. OnEnable starts sector tracking only when there is no subscription list, so nothing there would show a subscribed entity again. If I sent only the deactivate, an entity that comes back would stay hidden from its subscribers, which is arguably worse than the present state. So OnEnable also has to start something that calls SendActivateToOther for each subscriber. For the same two players, a despawn followed by a re-enable then gives each one deactivate and one activate.

I don't want that activation on every enable. On a first spawn, subscribers probably receive their activate at the moment they are added, and an unconditional loop could send them a second one. A private flag, set only when the deactivates go out, separates a return from a first appearance: it starts false, so a fresh entity skips the new step. I keep the check outside the isWorldEntity condition because RemoveSectors has no such condition either, and whatever was hidden must be shown again. Giving subscribed entities real sectors would also reach players, but it would defeat the purpose of the subscription list.

Timing matters as well. The activation waits one frame, so that a position or parent set around the re-enable is in place before the parameters are read. The flag is cleared only after that wait. If the entity is disabled again within the frame, the coroutine stops, the flag stays true, and the next enable tries again. If the entity is destroyed in between, the subscriber list is probably emptied and the loop has nobody to notify. The loop covers whoever is subscribed at that moment. A player who subscribes while the entity is hidden may therefore get an activate on joining and another on return; it still has to be checked that the client tolerates the repeat.

Destroy passes false, so it neither sends deactivates nor sets the flag. Subclasses such as SvDeathZone call the base OnEnable, so they pick up the new step without any work of their own. A test should pin down that a despawn reaches every subscriber and no other player, that re-enabling activates each of them once, that a first enable sends nothing extra, and that unsubscribed entities still go through the sector loop.

@@ -286,13 +286,28 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment subscribers are told to deactivate this entity until they are told to
+    /// activate it again.
+    /// </summary>
+    private bool subscribersDeactivated = false;
+
     private void RemoveSectors(bool sendDeactivate)
     {
-        // Does nothing for subscribed entities, which track no sectors. Despawn passes true so
-        // nearby players deactivate the entity; Destroy passes false because it sends a destroy
-        // packet to all others right after.
+        // Despawn passes true so nearby players, or the subscribers of a subscribed entity,
+        // deactivate the entity; Destroy passes false because it sends a destroy packet to all
+        // others right after. Subscribed entities track no sectors, so there is nothing else to
+        // undo for them.
         if (subscribedPlayers != null)
         {
+            if (sendDeactivate)
+            {
+                foreach (ShPlayer subscribedPlayer in subscribedPlayers)
+                {
+                    SendDeactivateToOther(subscribedPlayer);
+                }
+                subscribersDeactivated = true;
+            }
             return;
         }
 
@@ -450,10 +465,27 @@
         initializeArgs[2] = entity.GetPosition();
         initializeArgs[3] = entity.GetRotation();
     }
+    private IEnumerator ActivateSubscribedPlayers()
+    {
+        // Waits one frame so the position and parent are settled. The flag is cleared only after
+        // the wait, so being disabled again in that frame leaves the activation pending.
+        yield return null;
+        subscribersDeactivated = false;
+        foreach (ShPlayer subscribedPlayer in subscribedPlayers)
+        {
+            SendActivateToOther(subscribedPlayer);
+        }
+    }
     protected virtual void OnEnable()
     {
-        // Only world entities start coroutines here: sector tracking when there is no subscription
-        // list, and restocking when the entity has an inventory and is respawnable.
+        // Subscribers that deactivated this entity on Despawn have no sector to activate it again.
+        if (subscribersDeactivated && subscribedPlayers != null)
+        {
+            StartCoroutine(ActivateSubscribedPlayers());
+        }
+
+        // Only world entities start the coroutines below: sector tracking when there is no
+        // subscription list, and restocking when the entity has an inventory and is respawnable.
         if (entity.isWorldEntity)
         {
             if (subscribedPlayers == null)
